Synchronized directionality is reported as enabled even when the two ears are set to different focus levels, for example Ear3 on the left and Ear4 on the right. Nothing is really in step there, so the status misleads the fitter. It should count as enabled only when both sides are set to the same level. Focus on one ear with monitor on the other at the same level must still count.

IsBassSyncEnabled asks each side on its own whether E2E.SynchronizedAutosteering is turned on and whether NaturalDirectionality is set to something IsFeatureSetToBass3OrBass4 accepts. That predicate takes FocusEar3, MonitorEar3, FocusEar4 and MonitorEar4 as equals. The two answers are then joined with a plain and, so by the time the sides meet, the level each one matched on is already lost. The method can tell that both ears have some Ear3 or Ear4 value, but not that they have the same one.

Take a left side with sync on and FocusEar3, and a right side with sync on and FocusEar4. Today the left query matches, the right query matches, and the result is true. If the level is part of the question, the Ear3 round matches on the left and fails on the right, the Ear4 round fails on the left, and the result is false. With FocusEar4 on the left and MonitorEar4 on the right the answer is true today and remains true, because the Ear4 round accepts both values.

So I want to ask the whole two-sided question once per level and accept either level. The value predicate then takes the focus and monitor ids of one level in place of its fixed list of four. Comparing raw value ids between the ears would be too strict, since it would reject a focus and monitor pair at the same level, which counts today. Switching to a query that looks at both sides together would also change how programs are matched across the ears, and that is a separate question. Keeping IsTrueForAny per side leaves the meaning of "any program" alone: if one side has programs at both levels, it is enough that the other side matches one of them.

The predicates stay as they are in every other respect. A null feature or a value that is not an IFeatureValue still gives false, and the left side still goes first within each level. The cost is a second round of queries when the Ear3 round fails, which is acceptable for a status read. The comment on IsSpatialHearingLiteEnabled says it has the same shape as IsBassSyncEnabled; that stops being true, so it should point at the per-level query instead. The spatial hearing check has only one accepted value and has no such gap.

The ear-to-ear master control and the disable confirmation both build the E2E.SynchronizedAutosteering status, so they will probably show the mismatched case as not enabled, which is the intended difference. Availability probably hides the mismatch already when each product carries only one level, so the visible case is products that offer both; that still has to be checked. Tests should pin down Ear3 against Ear4 in both directions as false, equal levels as true for each level, focus with monitor at one level as true, and sync turned off on one side as false.

@@ -270,23 +270,34 @@
 		}
 
 		/// <summary>
+		/// Both sides must be set to the same level, so each level is checked on its own. Left
+		/// FocusEar3 with right MonitorEar3 counts, but left FocusEar3 with right FocusEar4 does
+		/// not.
+		/// </summary>
+		private bool IsBassSyncEnabled()
+		{
+			return IsBassSyncEnabledAtLevel("FocusEar3", "MonitorEar3")
+				|| IsBassSyncEnabledAtLevel("FocusEar4", "MonitorEar4");
+		}
+
+		/// <summary>
 		/// Passes two predicates to IsTrueForAny for each side. One matches
 		/// E2E.SynchronizedAutosteering turned on, and the other matches NaturalDirectionality set
-		/// to any Ear3 or Ear4 focus or monitor value. The left side is queried first, and the
-		/// right side is skipped if the left fails.
-		/// </summary>
-		private bool IsBassSyncEnabled()
+		/// to the focus or monitor value of the given level. The left side is queried first, and
+		/// the right side is skipped if the left fails.
+		/// </summary>
+		private bool IsBassSyncEnabledAtLevel(string focusValueId, string monitorValueId)
 		{
 			return _AllProgramsFeatureService.IsTrueForAny(EarSide.LEFT_EAR,
 					fea => IsFeatureBassSyncAndTurnedOn(fea),
-					fea => fea.ID == "NaturalDirectionality" && IsFeatureSetToBass3OrBass4(fea))
+					fea => fea.ID == "NaturalDirectionality" && IsFeatureSetToBassLevel(fea, focusValueId, monitorValueId))
 				&& _AllProgramsFeatureService.IsTrueForAny(EarSide.RIGHT_EAR,
 					fea => IsFeatureBassSyncAndTurnedOn(fea),
-					fea => fea.ID == "NaturalDirectionality" && IsFeatureSetToBass3OrBass4(fea));
-		}
-
-		/// <summary>
-		/// Uses the same shape as IsBassSyncEnabled and reuses the autosteering sync predicate.
+					fea => fea.ID == "NaturalDirectionality" && IsFeatureSetToBassLevel(fea, focusValueId, monitorValueId));
+		}
+
+		/// <summary>
+		/// Uses the same shape as IsBassSyncEnabledAtLevel and reuses the autosteering sync predicate.
 		/// Only the NaturalDirectionality value test changes, to SpatialHearingLite.
 		/// </summary>
 		private bool IsSpatialHearingLiteEnabled()
@@ -382,10 +393,10 @@
 		}
 
 		/// <summary>
-		/// The value must be an IFeatureValue whose id is one of four accepted values. A plain bool
-		/// or any other type in Value gives false.
-		/// </summary>
-		private static bool IsFeatureSetToBass3OrBass4(IFeature feature)
+		/// The value must be an IFeatureValue whose id is the focus or monitor id of the level asked
+		/// for. A plain bool or any other type in Value gives false.
+		/// </summary>
+		private static bool IsFeatureSetToBassLevel(IFeature feature, string focusValueId, string monitorValueId)
 		{
 			if (feature == null)
 			{
@@ -393,10 +404,8 @@
 			}
 			var featureValue = feature.Value as IFeatureValue;
 			return featureValue != null
-				&& (featureValue.FeatureValueId == "FocusEar3"
-					|| featureValue.FeatureValueId == "MonitorEar3"
-					|| featureValue.FeatureValueId == "FocusEar4"
-					|| featureValue.FeatureValueId == "MonitorEar4");
+				&& (featureValue.FeatureValueId == focusValueId
+					|| featureValue.FeatureValueId == monitorValueId);
 		}
 
 		private static bool IsFeatureSetToSpatialHearingLite(IFeature feature)
